When a card loses its emission while an earlier glowing snapshot of it is still pending, the glow can come back. The emission map is blanked as soon as the card is rendered without emission, but an emissive image handed back afterwards for the older request is still applied, and the card may then glow until it is next rendered. A card whose latest render has no emission should stay dark whatever arrives late. Glow images that are no longer shown should also be freed, not kept in memory until a later render or destruction.

RenderCard works out emissionEnabled for the card, calls DisableEmission straight away if it is false, and then queues the layer with CardRenderCamera. The textures come back later through AssignCopiedRenderTexture. Its emissive branch takes whatever it is given: it destroys the previous copy, stores the new one and puts it in "_EmissionMap". Nothing there asks whether the card still wants to glow, so the immediate blanking only holds until the next emissive copy lands.

Take a card rendered with emission and, before that snapshot is delivered, rendered again without it. The first call queues with emissionEnabled true. The second sets "_EmissionMap" to blackSquareTexture and queues with false. If the first request's copy then arrives with emission true, the present code replaces the black square with that copy. The second request should bring only a main image, so nothing blanks the map again, and the card shows its new face with its old glow. With the new lines the second call leaves emissionSuppressed true, the late copy is destroyed, and "_EmissionMap" still holds the black square.

Whether this order really happens depends on how the camera treats a second request for a layer that is already waiting. It may replace the earlier entry, which would narrow the window, and that still has to be checked. I don't want the layer to rely on it, though. The layer is the one that knows the latest answer for its card, and remembering that answer costs one bool.

Two alternatives suggest themselves. One is to set the flag inside DisableEmission, but that method is protected, so a subclass may call it for reasons of its own and then expect a queued copy to be shown. Recording the answer in RenderCard ties it to the actual request. The other is to number the requests and match each copy to its number, but AssignCopiedRenderTexture receives only a texture and a bool, and CardRenderCamera calls it in exactly that form, so the signature would have to change. The flag is enough for the fault at hand. If a card goes from glowing to dark and back to glowing, an old emissive copy may show briefly until the newest one replaces it, just as it does now.

The flag's default matters. It is phrased as suppression so that it starts false, and a layer that has never been through this RenderCard accepts emissive copies as before. That protects RenderPixelStatsLayer, which overrides RenderCard and may not reach the base version. DiskRenderStatsLayer and GravestoneRenderStatsLayer both call base.RenderCard, so they get the new behaviour without changes of their own.

A refused texture can't simply be ignored. The layer already takes ownership of each copy it is handed and destroys the one it replaces, so dropping the reference would leak a texture for every late arrival. AssignEmissiveCopy therefore releases it through ReleaseTexture before returning. I expect the camera doesn't use the texture after handing it over, but that is worth a quick look.

The same ownership applies to the copy already on the card. Today DisableEmission swaps in the black square but leaves copiedEmissiveTexture pointing at an image the material no longer uses. With the new lines it is destroyed once the map has been replaced, and the field is set to null so that later code doesn't hold a reference to a destroyed texture. Calling DisableEmission repeatedly, or before any copy exists, is harmless, because Object.Destroy accepts null and the first assignment on a layer already passes null that way. The one thing to confirm is that no other object borrows the emissive texture from this layer's material.

A test should render with emission and then without, deliver an emissive copy, and check that "_EmissionMap" is still the black square and the copy is destroyed by the end of the frame. A second case should render with emission again, deliver a copy and see it applied. A third should deliver an emissive copy to a layer that was never rendered and see it accepted. Main copies delivered while emission is suppressed should still reach the MainTextureId slot, since that branch doesn't consult the flag.

@@ -1,8 +1,9 @@
 /*
  * Base for card surfaces that display a rendered card image. RenderCard queues a snapshot with
  * CardRenderCamera, which later hands back copied textures. Each new copy destroys the previous
- * one, and OnDestroy destroys both copies plus the material unless PreserveMaterialOnDestroy is
- * set.
+ * one, and an emissive copy that arrives after the card has stopped emitting is destroyed without
+ * being shown. OnDestroy destroys both copies plus the material unless PreserveMaterialOnDestroy
+ * is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private Texture copiedMainTexture;
 
 	private Texture copiedEmissiveTexture;
+
+	/// <summary>
+	/// True when the latest RenderCard call was for a card without emission. It starts false, so a
+	/// layer that has not been through RenderCard still accepts emissive copies.
+	/// </summary>
+	private bool emissionSuppressed;
 
 	public bool PreserveMaterialOnDestroy { get; set; }
 
@@ -64,6 +71,9 @@
 		if (Renderer != null)
 		{
 			bool emissionEnabled = CardDisplayer3D.EmissionEnabledForCard(info, PlayableCard);
+			// An emissive copy from an earlier request may still arrive, so the latest answer is
+			// remembered until then.
+			emissionSuppressed = !emissionEnabled;
 			// Emission is blanked at once so no stale glow shows while the snapshot waits in the
 			// queue.
 			if (!emissionEnabled)
@@ -93,10 +103,7 @@
 	{
 		if (emission)
 		{
-			// The previous copy is destroyed before the new one replaces it.
-			ReleaseTexture(copiedEmissiveTexture);
-			copiedEmissiveTexture = tex;
-			Material.SetTexture("_EmissionMap", copiedEmissiveTexture);
+			AssignEmissiveCopy(tex);
 		}
 		else
 		{
@@ -113,6 +120,23 @@
 			blackSquareTexture = ResourceBank.Get<Texture>("Art/Effects/Square_Black");
 		}
 		Material.SetTexture("_EmissionMap", blackSquareTexture);
+		// The material no longer shows the copy, so it is not kept until the next one arrives.
+		ReleaseTexture(copiedEmissiveTexture);
+		copiedEmissiveTexture = null;
+	}
+
+	private void AssignEmissiveCopy(Texture tex)
+	{
+		if (emissionSuppressed)
+		{
+			// The layer owns every copy it is handed, so a late one has to be destroyed here.
+			ReleaseTexture(tex);
+			return;
+		}
+		// The previous copy is destroyed before the new one replaces it.
+		ReleaseTexture(copiedEmissiveTexture);
+		copiedEmissiveTexture = tex;
+		Material.SetTexture("_EmissionMap", copiedEmissiveTexture);
 	}
 
 	private void OnDestroy()
